Task receivers are loaded in four separate hand-copied loops: in the full task list, in the two single-task lookups, and in the task update. The copies have already drifted. The update path never releases the receiver cursor it opens. The lookup by server id returns on a miss without closing its connection, which happens on every sync pass for tasks the device does not have yet. Receiver loading and merging should work one way for every task read, and every cursor and connection should be released. What callers get back must not change.

The task readers in this class work in two passes. First they read the task rows, then they run DBAdapter.GetTaskReceivers for those local task ids and attach the receiver rows to the tasks. The receiver cursor always has the same shape: column 0 is the receiver's user id, 1 the task id, 2 the status and 3 the update stamp. GetTasks, GetTask, GetTaskByServerId and UpdateTask each build Receiver objects from that cursor with their own copy of the same three-field initialiser.

GetTasks groups the rows into two dictionaries, one of Receiver lists and one of id lists, and keeps them in step. A final foreach then swaps the grouped lists into each task. GetTask and GetTaskByServerId skip the grouping because they query a single task id, and append straight into the two empty lists created with the task. UpdateTask only needs the stored receivers as a list to compare against, so it collects them into saved_receivers.

These copies differ in ways that are not intentional. In UpdateTask the receiver cursor in rows is opened and walked, and then the method goes on to insert with AddReceiver and close the adapter. That cursor is never closed, deactivated or disposed. Every other reader in the class releases its cursor, so this one stands out as an oversight.

GetTaskByServerId has a different leak. When no row matches, it releases the cursor and then runs `if (task == null) return null;` without calling _db.Close(). GetTask handles the same case correctly: it closes the adapter inside its miss branch before returning null. The miss in GetTaskByServerId is not rare. The sync code calls GetTaskByServerId with each server task's id to find out whether the task is already stored locally, so every new task on the server takes the leaking path once per sync.

I want one private helper that owns the whole receiver pass. It takes the already open adapter and a list of tasks, runs GetTaskReceivers once for their local ids, groups the rows by task id, releases the cursor, and assigns the grouped lists to the tasks that had rows. It leaves the adapter open, because every caller does more with the connection or closes it itself. A second, smaller helper builds a Receiver from the current cursor row. UpdateTask uses that helper directly, since it wants a flat list and not a merge into tasks.

I could have given the single-task lookups their own small append loop and shared only the Receiver construction. I chose the shared merge instead because a single task is just a one-element list for the grouping logic, and it produces exactly what the append loop produced. With one task id, all returned rows belong to that task, they are grouped under its key in cursor order, and the task's receivers and receiver lists end up holding the same items in the same order as before. A task with no receiver rows keeps the empty lists it was created with, as it does now. Using the same code for one task and for many also means GetTask and GetTasks can no longer disagree about how receivers are attached.

Inside the helper I drop the parallel dict_ids dictionary. GetTasks only keeps it so that the receiver id list and the Receiver list gain keys together. The id list can be built from the grouped Receiver list at assignment time, so the two cannot get out of step. There is one small difference. If GetTasks ever returned two rows with the same local id, those tasks used to share the same list instances. Now each gets its own id list with the same contents. Nothing in the class mutates those lists after returning them, so callers will not see a difference.

The empty-input case is worth checking. GetTasks currently runs the receiver query even when there are no task rows, and its own comment says so. The helper queries unconditionally as well, so that comment stays true and the adapter receives the same call it receives today. GetTask and GetTaskByServerId still return before the receiver pass on a miss, so they never call the helper with an empty list.

Cleanup order changes slightly in GetTasks, GetTask and GetTaskByServerId. The receiver cursor used to be closed and deactivated, then the adapter closed, then the cursor disposed. Now the cursor is fully released inside the helper before the caller closes the adapter. Disposing a cursor that is already closed does not depend on the connection, and releasing the cursor first is the same order GetTasks already uses for its task cursor. So I expect no change in behaviour.

For UpdateTask I keep the loop that fills saved_receivers, rewrite it to go through the shared row reader, and close, deactivate and dispose the cursor right after the loop. That happens before the AddReceiver inserts run on the same adapter. saved_receivers is fully materialised at that point, so the existence check in the foreach behaves exactly as before.

Take stored receivers {5, 7} and incoming {5, 8}. Today saved_receivers becomes [5, 7], only 8 is inserted, and the cursor stays open. With the change the same three outcomes hold, except that the cursor is released before 8 is inserted. The alarm logic after _db.Close() is untouched. It still re-reads the task through GetTask, which now uses the shared merge.

In GetTaskByServerId the miss branch becomes a block that closes _db and then returns null, mirroring GetTask. Suppose the sync asks for server id 900 and no local task has it. Today the method returns null and leaves a DBAdapter open. With the change it still returns null, so the sync code's check is unaffected, and the connection is closed. On a hit, the flow goes task row, then receivers, then close, as it does now.

As an example for GetTasks, take receiver rows (5, task 10), (7, task 10) and (5, task 11). Today task 10 gets receivers [5, 7], task 11 gets [5], and a task 12 with no rows keeps empty lists. The helper groups under the same keys in the same order, so every task gets the same lists. receiver carries [5, 7] and [5] as well, built from the grouped Receiver objects.

Nothing public changes. Method signatures, return values, null-on-miss results and alarm behaviour all stay as they are, and no caller needs to change. A test should pin down a few things. GetTask and GetTasks should return identical receiver and receivers contents for the same stored task, including a task with no receivers. Repeated GetTaskByServerId misses should leave no open connection. After UpdateTask with a mix of stored and new receivers, only the missing ones should be inserted and existing statuses kept, with no cursor left open.

@@ -370,58 +370,11 @@
 			rows.Deactivate();
             rows.Dispose();
 
-			// Collects local task ids. The receivers are keyed by local id, not server id.
-			var ids = tasks.Select(t => t.id).ToList();
-
-			// One query for all tasks instead of one per task. Rows come back as 0 receiver user
-			// id, 1 task id, 2 status, 3 updated.
-			rows = _db.GetTaskReceivers (ids);
-
-			var dict = new Dictionary<long, List<Receiver>> ();
-			var dict_ids = new Dictionary<long, List<long>> ();			
-
-			if (rows.MoveToFirst()) {
-				do
-				{
-					Receiver receiver = new Receiver()
-					{
-						id = rows.GetLong(0),
-						status = rows.GetString(2),
-						updated = rows.GetString(3)
-					};
-					long task_id = rows.GetLong(1);
-
-					// Groups rows by task id. For example, rows (5, task 10), (7, task 10), (5,
-					// task 11) give task 10 receivers [5, 7] and task 11 [5]. dict and dict_ids
-					// always gain keys together.
-					if(dict.ContainsKey(task_id))
-					{
-						dict[task_id].Add(receiver);
-						dict_ids[task_id].Add(receiver.id);
-					}
-					else {
-						dict.Add(task_id, new List<Receiver>(){ receiver });
-						dict_ids.Add(task_id, new List<long>(){ receiver.id });
-					}
-
-				} while(rows.MoveToNext());
-
-			}
-
-			// Replaces the empty lists only for tasks that had receiver rows. Tasks absent from
-			// the dictionaries keep their initial empty lists.
-			foreach (Task t in tasks) {
-				if(dict.ContainsKey(t.id))
-					t.receivers = dict[t.id];
-				if(dict_ids.ContainsKey(t.id))
-					t.receiver = dict_ids[t.id];
-			}
-
-
-			rows.Close();
-			rows.Deactivate();
-			_db.Close();
-            rows.Dispose();
+			// One receiver query for all tasks instead of one per task, merged by local task id.
+			// Tasks without receiver rows keep their initial empty lists.
+			AttachReceivers (_db, tasks);
+
+			_db.Close();
 
 			return tasks;
 		}
@@ -487,30 +440,9 @@
 			}
 			
 			// The receiver query is keyed on task.id, the local id read from the row.
-			rows = _db.GetTaskReceivers (new List<long>(){ task.id });
-			
-			if (rows.MoveToFirst()) {
-				
-				do
-				{
-					Receiver receiver = new Receiver()
-					{
-						id = rows.GetLong(0),
-						status = rows.GetString(2),
-						updated = rows.GetString(3)
-					};
-					
-					task.receiver.Add( receiver.id );
-					task.receivers.Add (receiver);
-					
-				} while(rows.MoveToNext());
-				
-			}
-			
-			rows.Close();
-			rows.Deactivate();
-			_db.Close();
-            rows.Dispose();
+			AttachReceivers (_db, new List<Task>(){ task });
+
+			_db.Close();
 			
 			return task;
 		}
@@ -582,37 +514,73 @@
 			rows.Deactivate();
             rows.Dispose();
 			
-			if (task == null)
+			// On a miss the connection is closed before returning, the same as in GetTask.
+			if (task == null) {
+				_db.Close();
 				return null;
-			
-			// Same receiver pass as GetTask: every receiver row for this task is appended to both
+			}
+			
+			// Same receiver pass as GetTask: every receiver row for this task ends up in both
 			// receiver and receivers.
-			rows = _db.GetTaskReceivers (new List<long>(){ task.id });
-			
+			AttachReceivers (_db, new List<Task>(){ task });
+
+			_db.Close();
+			
+			return task;
+		}
+
+		/// <summary>
+		/// Builds a Receiver from the current row of a GetTaskReceivers cursor. Rows come back as
+		/// 0 receiver user id, 1 task id, 2 status, 3 updated.
+		/// </summary>
+		private static Receiver ReadReceiver(ICursor rows)
+		{
+			return new Receiver()
+			{
+				id = rows.GetLong(0),
+				status = rows.GetString(2),
+				updated = rows.GetString(3)
+			};
+		}
+
+		/// <summary>
+		/// Runs one receiver query for all given tasks on the already open adapter and merges the
+		/// rows by local task id. For example, rows (5, task 10), (7, task 10), (5, task 11) give
+		/// task 10 receivers [5, 7] and task 11 [5]. Tasks without receiver rows keep the lists
+		/// they already have. The cursor is released here; the adapter stays open.
+		/// </summary>
+		private static void AttachReceivers(DBAdapter _db, List<Task> tasks)
+		{
+			// The receivers are keyed by local id, not server id.
+			var ids = tasks.Select(t => t.id).ToList();
+			var rows = _db.GetTaskReceivers (ids);
+
+			var dict = new Dictionary<long, List<Receiver>> ();
+
 			if (rows.MoveToFirst()) {
-				
 				do
 				{
-					Receiver receiver = new Receiver()
-					{
-						id = rows.GetLong(0),
-						status = rows.GetString(2),
-						updated = rows.GetString(3)
-					};
-					
-					task.receiver.Add( receiver.id );
-					task.receivers.Add (receiver);
-					
+					Receiver receiver = ReadReceiver (rows);
+					long task_id = rows.GetLong(1);
+
+					if(!dict.ContainsKey(task_id))
+						dict.Add(task_id, new List<Receiver>());
+					dict[task_id].Add(receiver);
+
 				} while(rows.MoveToNext());
-				
-			}
-			
-			rows.Close();
-			rows.Deactivate();
-			_db.Close();
-            rows.Dispose();
-			
-			return task;
+			}
+
+			rows.Close();
+			rows.Deactivate();
+			rows.Dispose();
+
+			// receiver is built from the same grouped list, so both always hold the same ids.
+			foreach (Task t in tasks) {
+				if(dict.ContainsKey(t.id)) {
+					t.receivers = dict[t.id];
+					t.receiver = dict[t.id].Select(r => r.id).ToList();
+				}
+			}
 		}
 
 		#endregion
@@ -788,21 +756,15 @@
 			var saved_receivers = new List<Receiver> ();
 			var rows = _db.GetTaskReceivers (new List<long>(){ id });
 			if (rows.MoveToFirst()) {
-
 				do
-				{
-					var receiver = new Receiver()
-					{
-						id = rows.GetLong(0),
-						status = rows.GetString(2),
-						updated = rows.GetString(3)
-					};
-
-					saved_receivers.Add (receiver);
-					
-				} while(rows.MoveToNext());
-				
-			}
+					saved_receivers.Add (ReadReceiver (rows));
+				while(rows.MoveToNext());
+			}
+
+			// The cursor is released before the inserts below run on the same adapter.
+			rows.Close();
+			rows.Deactivate();
+			rows.Dispose();
 
 			// Only receivers not yet stored are inserted. For example, stored {5, 7} and incoming
 			// {5, 8} add 8 only; 7 stays, and 5 keeps its stored status.
